Users with quick edit on cannot select console text with the mouse while the mimicked tool runs, because the input mode is always changed at startup. Let a deployment opt out with a `KeepQuickEdit` app setting of `true`. Without it, behaviour must stay as it is today.

Once the current input mode has been read and stored in `smConsoleMode`, the code unconditionally calls `SetConsoleMode` with `ENABLE_QUICK_EDIT_MODE` cleared and `ENABLE_EXTENDED_FLAGS` set. The reason is sound: as the comment on the constants says, quick edit pauses console output while text is being selected, and a stray click could stall a long run. But somebody who routinely copies paths or messages out of a running console may accept that pause, and today there is no way to say so.

An app setting suits this better than a command line switch. The arguments belong to the mimicked executable, so claiming one here could collide with an option of the real tool. I read the setting right where the mode is changed, with `bool.TryParse`, so a missing, empty or unreadable value yields false and the present behaviour stands. Only a value that parses as true, in any letter case, opts out; `1` or `yes` does not.

I skip only the mode change, not the saving of the handle and mode. The child shares this console and may alter the input mode itself, so having the user's mode on record is still useful, and the restoring code probably reapplies it on exit whether or not quick edit was switched off here. The lookup sits inside the existing `try`, after `smConsoleModeSaved` is set, so a configuration error at this point is swallowed like any other console setup failure and leaves the mode untouched.

Take a saved mode of 0x67, which has quick edit on. Today it always becomes 0xA7. With the setting absent or `false` it still becomes 0xA7; with `KeepQuickEdit` set to `true` no call is made and the console stays at 0x67. A test should pin down both results, plus an unparsable value such as `yes` giving 0xA7. It needs a real console for standard input, so a manual check is probably the practical route.

@@ -28,6 +28,12 @@
     private const uint ENABLE_QUICK_EDIT_MODE = 0x0040;
     private const uint ENABLE_EXTENDED_FLAGS = 0x0080;
 
+    /// <summary>
+    /// Optional app setting; "true" leaves quick edit as the user has it, at the price that
+    /// selecting text pauses the output. Missing or unparsable values count as false.
+    /// </summary>
+    private const string KeepQuickEditSettingName = "KeepQuickEdit";
+
     // Bounded wait for the worker thread after a cancel request.
     private const int CancelTimeoutMilliseconds = 10000;
 
@@ -188,8 +194,16 @@
           smConsoleMode = mode;
           smConsoleModeSaved = true;
 
-          // Example: saved mode 0x67 becomes 0x67 & ~0x40 = 0x27, then 0x27 | 0x80 = 0xA7.
-          SetConsoleMode(handle, (mode & ~ENABLE_QUICK_EDIT_MODE) | ENABLE_EXTENDED_FLAGS);
+          // The mode is saved above even when quick edit is kept, since the child shares this
+          // console and may change the mode itself.
+          bool keepQuickEdit;
+          bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[KeepQuickEditSettingName], out keepQuickEdit);
+
+          if (!keepQuickEdit)
+          {
+            // Example: saved mode 0x67 becomes 0x67 & ~0x40 = 0x27, then 0x27 | 0x80 = 0xA7.
+            SetConsoleMode(handle, (mode & ~ENABLE_QUICK_EDIT_MODE) | ENABLE_EXTENDED_FLAGS);
+          }
         }
       }
       catch
